When the device stops sending partway through a reply, the driver treats the part it received as the whole answer. A cut-off measurement is stored and can be reported as successful with a shortened last value. Cut-off settings can be written back to the device. A cut-off status reply or stored record can end in an exception.

Measurements, stored records, settings and calibration status should be used only when the reply arrived in full and is long enough to hold the expected data. Otherwise the call should fail as it does when the device gives no answer. Complete replies must give the same results as today.

The cause sits in the read loop of ExecuteCommand. It appends each chunk to _lastSpectroResponse, and the catch for CommunicationsTimeOutException is empty, so a timeout simply falls out of the loop with whatever text has arrived. The final return then asks only two things: that the text is not empty, and that _lastSpectroError is empty. A reply that broke off halfway passes both tests exactly as a finished one does.

For a measurement this is worse than a failure. Suppose the reply to "M 4" holds its 17 leading characters and then "40.12\r41.35\r42." before the line goes quiet. The present code takes Substring(17), turns each CR into a comma and removes the last character, which it assumes is the closing separator. The stored text becomes "40.12,41.35,42". The third value has lost its decimals, any later ones are missing, and if the status check that follows is good, nothing tells the user.

The status check has the same weakness in a louder form. GetCalibrationsState calls Substring(0, 2) on the reply to "S". If only "1" arrives before the timeout, ExecuteCommand returns true and Substring throws an ArgumentOutOfRangeException, although the method has a perfectly good way to say that the state is not known to be calibrated. If "11" arrives and the rest does not, the device counts as calibrated on the strength of a fragment.

Settings matter because they travel both ways. During initialization the reply to GETS is split on CR and handed to SetupData, a few fields are set, and the result goes back to the device. A fragment at that point risks rewriting the device configuration from half a list. The present failure branch already disconnects and returns CommandFailed, so all that is missing is a way to reach it when the list is cut short.

The obvious fix is to make ExecuteCommand return false on every timeout. I don't want that. Some commands are only acknowledged, and it is possible that the device answers one of them, such as the step that announces a settings write, without a closing prompt; today that works because the timeout is tolerated. Failing all of them could break initialization on a working device. So ExecuteCommand keeps its return value and only records whether the reply ended with ">", and a stricter ExecuteDataCommand, built on top of it, demands that ending together with a minimum length.

I record the ending inside the loop, after each chunk, on the accumulated text with trailing whitespace trimmed. Looking at the end rather than for a ">" anywhere is deliberate. A prompt left over from an earlier command can open the text, and ">" followed by half a status reply must not count as finished. Conversely, a left-over prompt followed by a whole reply and its own prompt still counts, so that case is accepted as it is now. Reading the flag before ">" is stripped from the text is essential, and the loop is the natural place for it.

The minimum length covers replies that finish properly but are too short for the code that reads them. The status needs two characters. The measurement needs the 17-character header plus at least one value character and the separator that gets removed, so 19 in total. With 17 characters or fewer the present lines throw, either in Substring or in Remove on an empty string; with 18 they store an empty measurement. All of these now take the existing failure branch, which resets the stage to 0 and returns CommunicationsFailed, and because the branch comes before the assignment, the previous measurement stays in place.

Stored records are read by line number, so a character count is the wrong measure there. The loop reads lines 3 to 12, which needs at least 13 elements after the split. A finished reply with five lines currently throws an IndexOutOfRangeException at the first missing line, and by then _lastMeasurementData has already been overwritten. I check the line count before touching that field. A reply whose last value is missing but which ends in a CR still splits into 13 elements with an empty one at the end, so I treat an empty line 12 as missing too. Both cases return new MeasurementData(null, null), the same answer the method gives for a record name that isn't a number.

Error texts need a little care. When a reply is incomplete, _lastSpectroError stays empty, just as it does when nothing arrives at all, so callers that pass it to SetErrorText, or that test it to choose between texts, behave as they already do for silence. Introducing a new message key would mean touching the resource texts, which this fix doesn't need. The stricter method writes one error log entry with the command and the received fragment, so the cause can still be found.

Callers will notice some results that used to look fine. A cut-off measurement gives CommunicationsFailed where it could give Success. A status fragment of "11" reads as not calibrated, so a good measurement followed by such a fragment is kept but comes back as NeedsCalibration. A cut-off settings list makes initialization return CommandFailed. The helper that only logs the settings takes the stricter path too, and writes its existing "Unable to retrieve settings" entry instead of parsing a fragment.

I limit the stricter path to replies that are read by position or by line, since those are where a fragment turns into wrong data or an exception. Whether SetupData copes with a finished but short list still has to be checked in that class; this change only guarantees that the list was finished. The provider creates the driver with new GmCeXtsDriver(), and nothing about construction changes.

Tests with a fake connection should pin the boundary from both sides. The measurement above, without a prompt, must give CommunicationsFailed and leave the earlier values alone; the same text finished as "42.57\r\n>" must store "40.12,41.35,42.57". A status of "1" must return false without throwing, and "1100000000000000\r\n>" must return true. A GETS reply cut before its prompt must never be followed by a settings write. A record with ten values must read as before, while one with nine must come back invalid.

@@ -223,12 +223,20 @@
                 }
 
                 // GETREC keeps carriage returns, so the reply can be split into lines.
-                if (ExecuteCommand("GETREC " + parts[0], true))
+                if (ExecuteDataCommand("GETREC " + parts[0], 1, true))
                 {
                     string[] lines = _lastSpectroResponse.Split(new char[] { CR });
 
+                    // A finished reply can still hold fewer lines than a full record. This is
+                    // checked before _lastMeasurementData is touched, so the last measurement
+                    // survives; an empty last line means that its value is missing.
+                    if (lines.Length < RecordEndLine || lines[RecordEndLine - 1] == "")
+                    {
+                        return new MeasurementData(null, null);
+                    }
+
                     _lastMeasurementData = "";
-                    for (int ix = 3; ix < 13; ix++)
+                    for (int ix = RecordFirstLine; ix < RecordEndLine; ix++)
                     {
                         if (_lastMeasurementData == "")
                         {
@@ -396,7 +404,8 @@
 
                     // Get global values
                     _myCom.Timeout = 400;
-                    if (!ExecuteCommand("GETS", true))
+                    // The settings are sent back below, so a cut-off list must not be accepted.
+                    if (!ExecuteDataCommand("GETS", 1, true))
                     {
                         _logEntries.Add(new LogErrorEntry("INIT", "SETTINGS", "Command GETS Failed:" + _lastSpectroError));
                         SetErrorText(_lastSpectroError);
@@ -498,7 +507,9 @@
                 _myCom.Timeout = 1000;
                 // The driver waits 2000 ms after sending before it reads, and keeps carriage
                 // returns so they can act as value separators.
-                if (!ExecuteCommand("M 4", true, 2000))
+                // Behind the header there must be at least one value character and the closing
+                // separator; a shorter or cut-off reply leaves the previous measurement in place.
+                if (!ExecuteDataCommand("M 4", MeasureHeaderLength + 2, true, 2000))
                 {
                     SetErrorText(_lastSpectroError);
                     _measureStage = 0;
@@ -509,7 +520,7 @@
                 // The first 17 characters are dropped, each CR becomes a comma, and the last
                 // character is removed; for example a remainder of "40.1\r41.3\r" becomes
                 // "40.1,41.3", the comma format that Measurement("") splits.
-                _lastMeasurementData = _lastSpectroResponse.Substring(17);
+                _lastMeasurementData = _lastSpectroResponse.Substring(MeasureHeaderLength);
                 _lastMeasurementData = _lastMeasurementData.Replace(CR, ',');
                 _lastMeasurementData = _lastMeasurementData.Remove(_lastMeasurementData.Length - 1, 1);
 
@@ -754,8 +765,13 @@
                     inData = "";
                     inData = _myCom.ReadData();
                     _lastSpectroResponse += inData;
-                }
-            }
+                    // Only a prompt at the end closes the reply; one at the start can be left over
+                    // from an earlier command.
+                    _lastResponseComplete = _lastSpectroResponse.TrimEnd().EndsWith(">");
+                }
+            }
+            // A timeout is tolerated here, because some commands are only acknowledged;
+            // ExecuteDataCommand rejects replies that were cut off by it.
             catch (CommunicationsTimeOutException){}
 
 
@@ -797,6 +813,45 @@
             return (_lastSpectroResponse != "" && _lastSpectroError == "");
         }
 
+        // Number of characters in front of the first value in a measurement reply.
+        private const int MeasureHeaderLength = 17;
+
+        // The values of a stored record are on the reply lines from RecordFirstLine up to, but not
+        // including, RecordEndLine.
+        private const int RecordFirstLine = 3;
+        private const int RecordEndLine = 13;
+
+        // Number of leading status characters that tell the calibration state.
+        private const int CalibrationStatusLength = 2;
+
+        // True when the text last read by ExecuteCommand ended with the ">" prompt.
+        private bool _lastResponseComplete;
+
+        private bool ExecuteDataCommand(string command, int minimumLength, bool leaveCR)
+        {
+            return ExecuteDataCommand(command, minimumLength, leaveCR, _defaultWaitTime);
+        }
+
+        private bool ExecuteDataCommand(string command, int minimumLength, bool leaveCR, int waitTime)
+        {
+            _lastResponseComplete = false;
+            if (!ExecuteCommand(command, leaveCR, waitTime))
+            {
+                return false;
+            }
+
+            // _lastSpectroError stays empty for an incomplete reply, so callers report it in the
+            // same way as a missing reply.
+            if (!_lastResponseComplete || _lastSpectroResponse.Length < minimumLength)
+            {
+                _logEntries.Add(new LogErrorEntry("EXEC", "INCOMPLETE REPLY", command + ": " + _lastSpectroResponse));
+                DumpLog();
+                return false;
+            }
+
+            return true;
+        }
+
         private bool WakeUpSpectro(bool redo)
         {
             _logEntries.Add(new LogVerboseEntry("INIT", "WAKUEPSPECTRO", "Wait For Boot"));
@@ -865,16 +920,16 @@
         protected override bool GetCalibrationsState()
         {
             _myCom.Timeout = 500;
-            if (!ExecuteCommand("S"))
-            {
-                // A failed S command is treated as not calibrated.
+            if (!ExecuteDataCommand("S", CalibrationStatusLength, false))
+            {
+                // A failed S command or a cut-off status is treated as not calibrated.
                 SetErrorText(_lastSpectroError);
                 return false;
             }
             // Only the first two status characters matter, and "11" means calibrated; an "8" in
             // second place gives CalibNotFinished, as with "18", while "81" or "00" give
             // CalibNotPerf, because IndexOf > 0 skips position 0.
-            string status = _lastSpectroResponse.Substring(0, 2);
+            string status = _lastSpectroResponse.Substring(0, CalibrationStatusLength);
             if (status != "11")
             {
                 if (status.IndexOf("8") > 0)
@@ -935,7 +990,7 @@
         {
             // Current settings are read from the device; on success LogSettings writes the log
             // itself, so the early return skips the second DumpLog.
-            if (ExecuteCommand("GETS", true))
+            if (ExecuteDataCommand("GETS", 1, true))
             {
                 LogSettings(action, new SetupData(_lastSpectroResponse.Split(new char[] { CR })));
                 return;
